The debug settings in the battle debug controller are only partly governed by the master debug switch. Turning it off stops the debug canvas from holding the scene, but every other setting still reaches the battle: a leftover speed multiplier, forced enemy action, death or invincibility switch, or reward multiplier would ship in a release build. The inspector also accepts values that break a battle, such as a zero or negative speed or negative reward rates.

With the master switch off, the settings should report their neutral values. With it on, nonsensical values should be reduced to safe ones.

Right now isDebug is consulted in exactly one place, IsCheckDebugProc, which returns false when the switch is off and otherwise asks UIManager whether Canvas_Debug is active. Every property simply returns its serialized field. So the class comment's promise that a release build has everything off (rate 1, normal speed, no forced action) depends on someone resetting eleven separate inspector fields by hand. The master switch suggests a single place to turn debugging off, but it does not do that.

The battle reads these values directly. WindowInSpeed and CommandChangeSpeed multiply by DebugBattleSpeed, the initial run wait multiplies by DebugBattleWaitRate, and the battle branches on the death, invincibility and state-view switches. One forgotten invincibility tick or a speed of 3 left in the scene therefore changes shipped gameplay even with isDebug false. The reward rates have the same problem, and they can also be written from code: one caller sets DebugGetExpRate to 2.0.

I want every property to pass through the master switch. When isDebug is false, the rates return 1, DebugSetEnemyAction returns -1, and all the boolean switches return false. When isDebug is true, the values come from the fields as they do today, with some sanity limits. I am putting the gate in the getters, not in a method that overwrites the fields when the switch flips. Overwriting would destroy the developer's inspector setup every time debugging is toggled. The gate in the getters leaves the serialized data untouched and changes only what callers see.

To keep the property block readable, I am adding two small private helpers. GetDebugFlag returns isDebug && flag. GetDebugRate returns 1 when the switch is off and otherwise Mathf.Max of the rate and a lower bound. Mathf comes from UnityEngine, which the file already imports. The neutral values and bounds become private constants, so there are no bare 1.0f or -1 literals scattered through the getters: NEUTRAL_RATE, ENEMY_ACTION_NONE, MIN_BATTLE_SPEED, MIN_WAIT_RATE and MIN_RESULT_RATE.

The bounds need some thought. A battle speed of 0 makes WindowInSpeed 0 every frame, so windows never slide in, and a negative speed runs them backwards. I am clamping speed to 0.1, which is still a useful slow-motion debug value. A wait rate of 0 is harmless and even useful, because it skips waits, but a negative wait is meaningless, so its floor is 0. Experience and gold rates also floor at 0: a zero reward is a legitimate test, a negative one is not. For the forced enemy action, -1 is documented as "none", but -2 or -5 would reach the enemy logic as an action index. I am treating any negative value as ENEMY_ACTION_NONE and passing zero and above through unchanged. I do not know the upper bound of valid action indices from this class, so the caller should probably keep whatever range check it already has.

The setters on DebugGetExpRate and DebugGetGoldRate keep writing straight to the fields. Code that sets 2.0 still stores 2.0. If the master switch is off, the getter then reports 1, which is the intended difference. Code that resets the rates to 1 after the result screen keeps working as before. The death and invincibility properties still have no setters, so the comment saying they change only through the serialized fields stays true. The comment on debugSetEnemyAction that says every other value is returned unchanged becomes false, so I am rewriting it. I am also extending the file header and giving isDebug a comment that states its wider role.

Two examples. First, isDebug false, debugBattleSpeed 3.0 and isDebugPlayerInvincible true. Today DebugBattleSpeed returns 3.0 and IsDebugPlayerInvincible returns true, so the battle runs at triple speed with an unkillable player. With the gate, they return 1.0 and false. Second, isDebug true, debugBattleSpeed 0 and debugSetEnemyAction -3. Today the getters return 0 and -3. Afterwards they return 0.1 and -1, so windows still move and the enemy chooses its own action. With the shipped inspector defaults (all rates 1, action -1, switches false) and isDebug true, every getter returns what it returns today, so normal debugging sessions behave the same.

One consequence to check: the existing scenes probably have isDebug set to whatever a developer last used. If it is currently false in a scene where someone relies on, for example, the state view, that setting now goes quiet until isDebug is ticked. That is the point of the change, but it is worth checking the scene's inspector values afterwards. IsCheckDebugProc keeps its logic exactly, so the debug canvas hold behaves as before.

I considered clamping in OnValidate so the inspector itself shows corrected values. I am not doing that because I cannot be sure the singleton base class does not already use that message, and clamping on read covers values set through the rate setters at runtime too, which OnValidate would miss.

A test should pin down four things. With isDebug false, each property returns its neutral value whatever the fields hold, including after the exp rate setter is called with 2.0. With isDebug true and default fields, each property equals its field. With isDebug true, speed 0 reads as 0.1, a wait rate of -1 reads as 0, a gold rate of -2 reads as 0, and enemy action -7 reads as -1 while 4 reads as 4. And the setters still store the given value, so flipping isDebug back on exposes it.

@@ -4,6 +4,9 @@
  * Other code reads them through the properties. Only the two reward rates have setters, so they
  * can be reset at runtime. IsCheckDebugProc reports whether the debug canvas should hold scene
  * processing.
+ * Every property is governed by the master isDebug switch: while it is off, the properties report
+ * neutral values (rate 1, no forced action, switches off). While it is on, rates are clamped to
+ * safe lower bounds and a negative forced action counts as none.
  */
 using UnityEngine;
 
@@ -13,8 +16,29 @@
 /// </summary>
 public class DebugController : SingletonMonoBehaviour<DebugController>
 {
+    #region const
+    /// <summary>
+    /// 倍率の中立値（デバッグ OFF 時に返す値）
+    /// </summary>
+    private const float NEUTRAL_RATE = 1.0f;
+    /// <summary>
+    /// 敵の行動指定なし
+    /// </summary>
+    private const int ENEMY_ACTION_NONE = -1;
+    /// <summary>
+    /// 戦闘速度倍率の下限（0 以下で戦闘が進まなくなるのを防ぐ）
+    /// </summary>
+    private const float MIN_BATTLE_SPEED = 0.1f;
+    private const float MIN_WAIT_RATE = 0.0f;
+    private const float MIN_RESULT_RATE = 0.0f;
+    #endregion
+
     #region inspector
     [Header("----- Debug -----")]
+    /// <summary>
+    /// Master switch. While off, every property below reports its neutral value and the scene is
+    /// never held for the debug canvas.
+    /// </summary>
     [SerializeField] private bool isDebug = false;
 
     [Header("----- Battle -----")]
@@ -25,8 +49,8 @@
     [SerializeField] private float debugBattleWaitRate = 1.0f;
     [SerializeField] private bool isDebugBattleSpeedEffect = false;
     /// <summary>
-    /// -1 means no forced enemy action; any other value is returned unchanged through
-    /// DebugSetEnemyAction.
+    /// -1 (or any negative value) means no forced enemy action; zero and above are returned
+    /// unchanged through DebugSetEnemyAction while isDebug is on.
     /// </summary>
     [SerializeField] private int debugSetEnemyAction = -1;
     [SerializeField] private bool isDebugViewState = false;
@@ -48,39 +72,49 @@
     /// <summary>
     /// 戦闘の速度倍率
     /// </summary>
-    public float DebugBattleSpeed { get { return this.debugBattleSpeed; } }
+    public float DebugBattleSpeed { get { return this.GetDebugRate(this.debugBattleSpeed, MIN_BATTLE_SPEED); } }
     /// <summary>
     /// 戦闘の待ち時間倍率
     /// </summary>
-    public float DebugBattleWaitRate { get { return this.debugBattleWaitRate; } }
+    public float DebugBattleWaitRate { get { return this.GetDebugRate(this.debugBattleWaitRate, MIN_WAIT_RATE); } }
     /// <summary>
     /// エフェクトにも戦闘の速度倍率を掛けるかどうか
     /// </summary>
-    public bool IsDebugBattleSpeedEffect { get { return this.isDebugBattleSpeedEffect; } }
+    public bool IsDebugBattleSpeedEffect { get { return this.GetDebugFlag(this.isDebugBattleSpeedEffect); } }
     /// <summary>
-    /// 敵の行動パターンの指定（-1 : 指定なし）
+    /// 敵の行動パターンの指定（-1 : 指定なし。負の値とデバッグ OFF 時は -1）
     /// </summary>
-    public int DebugSetEnemyAction { get { return this.debugSetEnemyAction; } }
+    public int DebugSetEnemyAction
+    {
+        get
+        {
+            if (!this.isDebug || this.debugSetEnemyAction < 0)
+            {
+                return ENEMY_ACTION_NONE;
+            }
+            return this.debugSetEnemyAction;
+        }
+    }
     /// <summary>
     /// 戦闘中のステータスを表示するかどうか
     /// </summary>
-    public bool IsDebugViewState { get { return this.isDebugViewState; } }
+    public bool IsDebugViewState { get { return this.GetDebugFlag(this.isDebugViewState); } }
     /// <summary>
     /// The death and invincibility switches have no setters, so within this class they change only
     /// through the serialized fields.
     /// </summary>
-    public bool IsDebugPlayerDeath { get { return this.isDebugPlayerDeath; } }
-    public bool IsDebugPlayerInvincible { get { return this.isDebugPlayerInvincible; } }
-    public bool IsDebugEnemyDeath { get { return this.isDebugEnemyDeath; } }
-    public bool IsDebugEnemyInvincible { get { return this.isDebugEnemyInvincible; } }
+    public bool IsDebugPlayerDeath { get { return this.GetDebugFlag(this.isDebugPlayerDeath); } }
+    public bool IsDebugPlayerInvincible { get { return this.GetDebugFlag(this.isDebugPlayerInvincible); } }
+    public bool IsDebugEnemyDeath { get { return this.GetDebugFlag(this.isDebugEnemyDeath); } }
+    public bool IsDebugEnemyInvincible { get { return this.GetDebugFlag(this.isDebugEnemyInvincible); } }
     /// <summary>
     /// 獲得経験値の倍率（リザルト表示後に 1 に戻す）
     /// </summary>
-    public float DebugGetExpRate { get { return this.debugGetExpRate; } set { this.debugGetExpRate = value; } }
+    public float DebugGetExpRate { get { return this.GetDebugRate(this.debugGetExpRate, MIN_RESULT_RATE); } set { this.debugGetExpRate = value; } }
     /// <summary>
     /// 獲得ゴールドの倍率（リザルト表示後に 1 に戻す）
     /// </summary>
-    public float DebugGetGoldRate { get { return this.debugGetGoldRate; } set { this.debugGetGoldRate = value; } }
+    public float DebugGetGoldRate { get { return this.GetDebugRate(this.debugGetGoldRate, MIN_RESULT_RATE); } set { this.debugGetGoldRate = value; } }
     #endregion
 
     /// <summary>
@@ -97,4 +131,24 @@
         // With debug on, the scene is held exactly while UIManager reports Canvas_Debug as active.
         return SingletonMonoBehaviour<UIManager>.Instance.IsUIActive(UserUI.eUIKind.Canvas_Debug);
     }
+
+    /// <summary>
+    /// デバッグ OFF なら中立値、ON なら下限で切り詰めた倍率を返す
+    /// </summary>
+    private float GetDebugRate(float _rate, float _min)
+    {
+        if (!this.isDebug)
+        {
+            return NEUTRAL_RATE;
+        }
+        return Mathf.Max(_rate, _min);
+    }
+
+    /// <summary>
+    /// デバッグ OFF なら常に false、ON なら設定値を返す
+    /// </summary>
+    private bool GetDebugFlag(bool _flag)
+    {
+        return this.isDebug && _flag;
+    }
 }
